The wheel level asks the player to spin two wheels to full speed, but only one can be held at a time. Every press goes through the single mouse pointer, and one shared drag target decides which wheel is pushed. On a touch screen a second finger is ignored, so the player cannot spin both wheels with two hands, which the layout invites. Each wheel should follow its own finger, or the mouse, independently. Dragging, release slow-down and the one-unit step should behave as they do today, and mouse play should be unchanged.

Today Update reads only Input.GetMouseButtonDown, Input.GetMouseButtonUp and Input.mousePosition. A press inside radius of a wheel that is not finished sets drag to true, makes that wheel dragItem and restores its starting angular drag. While drag is set, each pointer move of at least one world unit pushes dragItem with AddForceAtPosition and moves lastPointer forward. On release, drag is cleared and dragItem gets decreaseAngularDrag if it is below maxAngularVelocity.

The cause of the limit is structural. There is one drag flag, one dragItem and one lastPointer, so the level can only hold one wheel at any moment. Start places the wheels midway between each screen edge and world x 0, so they sit under the left and right hand. Two thumbs are the natural way to play, but the state has nowhere to keep a second finger.

I want hold state per wheel instead of per level. Each wheel records which pointer holds it and the last world point that pointer was at. A touch is identified by its fingerId. The mouse gets its own id, mousePointer at -2. A free wheel stores noPointer at -1. A fingerId is never negative, so neither constant can collide with a real finger. leftPointer and rightPointer start at noPointer. leftLastPointer and rightLastPointer replace the shared lastPointer. The existing leftFinish, rightFinish, leftAngularDrag and rightAngularDrag fields keep their meaning, so FixedUpdate and check need no change.

The code itself suggests another way: keep dragItem and let a second finger steal it. That still allows only one wheel at a time, so it does not solve the problem. Another option is a small per-wheel class that also folds together the duplicated FixedUpdate halves. That would be tidier, but it rewrites code that already works and reaches well beyond input handling. Parallel left and right fields fit how the file is already written. The duplication stays inside three small helpers: press, release and move.

Update now splits into two input paths. When Input.touchCount is above zero, it walks every touch. Began goes to press, Ended or Canceled goes to release, and any other phase goes to move. Otherwise the mouse is read as before. A button-down frame calls press, a button-up frame calls release, and move runs every frame. Touches are also commonly reported as a simulated mouse, so the mouse is read only while no finger is down. Otherwise the first finger would be seen twice.

press first releases whatever the pointer already holds, then tries the left wheel, then the right. The condition is the old one, !leftFinish and a distance within radius, plus the wheel being free. Left is checked first, as before, so a press close to both wheels still picks left. On success the wheel takes the pointer id, stores the press point as its last point and gets its starting angular drag back.

release looks up the wheel held by that id, frees it, and applies the old slow-down through slowDown. slowDown applies decreaseAngularDrag only when the absolute angular velocity is under maxAngularVelocity. move finds the wheel held by the id and hands it to push. push keeps the one-world-unit rule and updates the wheel's own last point by reference. The comment about short moves building into one push moves with that check and now speaks of the last point.

The release at the start of press covers a real edge. Update returns early while Dialog.showed is set or once finished. If a finger lifts or the mouse button comes up during a dialog, that release is never seen. Today this leaves drag set, and dragItem keeps being pushed by the pointer even with no button down. With per-wheel state, the stale hold would also make the wheel look taken, so a fresh press on it would fail. Unity reuses finger ids, and the mouse always has the same id. Releasing that id's old hold on its next press clears the stale state, and the new press can select the wheel again.

Other edges stay as they were. When a wheel reaches full speed while still held, FixedUpdate sets leftFinish or rightFinish and zero angular drag. The pointer keeps holding it, so moves keep pushing and a release below full speed still applies decreaseAngularDrag, just as with dragItem today. A press on a finished wheel is refused as before. A finger that lands outside both wheels holds nothing, and its moves and release do nothing.

Here is an example with two fingers. Finger 0 lands on the left wheel's centre and finger 1 on the right's, in the same frame. Today only the single mouse pointer is read, so at most one wheel is selected and the other finger does nothing. Under the new lines, leftPointer becomes 0 and rightPointer becomes 1. If both fingers then move 2 world units sideways in one frame, each wheel gets a push of that 2-unit offset times forceFactor 20, so a force of magnitude 40, applied at its own last point.

Here is an example with short moves. A single pointer on the left wheel moves 0.6 units, then another 0.6. The first move is under 1, so nothing is pushed and the last point stays put. The second move puts the pointer 1.2 units from that point, which gives a push of magnitude 1.2 times 20, or 24. This matches the current lines exactly.

Mouse play keeps its frame-by-frame behaviour. On the press frame, the old code ran the drag block at distance zero and returned. The new code calls press and then move, and move returns for the same reason. On the release frame, the old code skipped the push because drag was already cleared. The new code frees the wheel first, so move finds nothing held. The level tests probably drive the wheels through the mouse, one wheel after the other. Each up event frees the first wheel before the next down, so that flow should still select both.

A test should pin down these cases. A press inside radius of the left wheel followed by a move of more than one unit must raise its angular velocity, and a release below full speed must leave decreaseAngularDrag on it. A press on a finished wheel must not select it. Two touches with different finger ids on the two wheels should both spin in the same frames. With no finger down, the mouse flow must be unchanged. The header comment at the top also has to say that each wheel follows its own pointer.

@@ -1,8 +1,10 @@
 /*
- * Two wheels, left and right, must each be spun up to maxAngularVelocity by dragging on them. A
- * press within radius of a wheel not yet done selects it and restores its starting angular drag.
- * Each drag step then pushes it, and a release below full speed sets its angular drag to
- * decreaseAngularDrag. FixedUpdate fills each cover image with the wheel's share of full speed.
+ * Two wheels, left and right, must each be spun up to maxAngularVelocity by dragging on them. Each
+ * wheel is held by its own pointer, the mouse or one finger, so both can be spun at once. A press
+ * within radius of a wheel not yet done and not already held selects it and restores its starting
+ * angular drag. Each drag step of that pointer then pushes it, and its release below full speed
+ * sets its angular drag to decreaseAngularDrag. FixedUpdate fills each cover image with the wheel's
+ * share of full speed.
  * When a wheel first reaches full speed, its drag drops to zero so it keeps spinning, and check
  * loads the next level once both are done.
  */
@@ -23,9 +25,14 @@
 	public Image cover_right;
 
 	float radius;
-	bool drag;
-	GameObject dragItem;
-	Vector3 lastPointer;
+	// Touches are known by their fingerId and the mouse by mousePointer; a wheel nobody holds has
+	// noPointer.
+	const int noPointer = -1;
+	const int mousePointer = -2;
+	int leftPointer = noPointer;
+	int rightPointer = noPointer;
+	Vector3 leftLastPointer;
+	Vector3 rightLastPointer;
 	bool leftChecked;
 	bool rightChecked;
 	bool leftFinish;
@@ -62,36 +69,79 @@
 			return;
 		if (finished)
 			return;
-		if (Input.GetMouseButtonDown (0)) {
-			lastPointer = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			if (!leftFinish && Vector2.Distance (lastPointer, left.transform.position) <= radius) {
-				drag = true;
-				dragItem = left;
-				dragItem.GetComponent<Rigidbody2D> ().angularDrag = leftAngularDrag;
-			} else if (!rightFinish && Vector2.Distance (lastPointer, right.transform.position) <= radius) {
-				drag = true;
-				dragItem = right;
-				dragItem.GetComponent<Rigidbody2D> ().angularDrag = rightAngularDrag;
+		if (Input.touchCount > 0) {
+			// Touches may also be reported as a mouse, so the mouse is read only while no finger is down.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				Vector3 point = Camera.main.ScreenToWorldPoint (touch.position);
+				if (touch.phase == TouchPhase.Began)
+					press (touch.fingerId, point);
+				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					release (touch.fingerId);
+				else
+					move (touch.fingerId, point);
 			}
-		} else if (Input.GetMouseButtonUp (0)) {
-			drag = false;
-			if (dragItem != null) {
-				float angularVelocity = Mathf.Abs (dragItem.GetComponent<Rigidbody2D> ().angularVelocity);
-				if (angularVelocity < maxAngularVelocity) {
-					dragItem.GetComponent<Rigidbody2D> ().angularDrag = decreaseAngularDrag;
-				}
-			}
+			return;
 		}
+		Vector3 mousePoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		if (Input.GetMouseButtonDown (0))
+			press (mousePointer, mousePoint);
+		else if (Input.GetMouseButtonUp (0))
+			release (mousePointer);
+		move (mousePointer, mousePoint);
+	}
 
-		if (drag) {
-			Vector3 pointer = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			// Moves under one world unit add no force and keep lastPointer, so short moves build
-			// up into one push.
-			if (Vector3.Distance (pointer, lastPointer) < 1)
-				return;
-			dragItem.GetComponent<Rigidbody2D> ().AddForceAtPosition ((pointer - lastPointer) * forceFactor, lastPointer);
-			lastPointer = pointer;
+	void press (int pointerId, Vector3 point)
+	{
+		// A release missed while a dialog was shown must not keep the old wheel held.
+		release (pointerId);
+		if (!leftFinish && leftPointer == noPointer && Vector2.Distance (point, left.transform.position) <= radius) {
+			leftPointer = pointerId;
+			leftLastPointer = point;
+			left.GetComponent<Rigidbody2D> ().angularDrag = leftAngularDrag;
+		} else if (!rightFinish && rightPointer == noPointer && Vector2.Distance (point, right.transform.position) <= radius) {
+			rightPointer = pointerId;
+			rightLastPointer = point;
+			right.GetComponent<Rigidbody2D> ().angularDrag = rightAngularDrag;
 		}
+	}
+
+	void release (int pointerId)
+	{
+		if (leftPointer == pointerId) {
+			leftPointer = noPointer;
+			slowDown (left);
+		}
+		if (rightPointer == pointerId) {
+			rightPointer = noPointer;
+			slowDown (right);
+		}
+	}
+
+	void move (int pointerId, Vector3 point)
+	{
+		if (leftPointer == pointerId)
+			push (left, ref leftLastPointer, point);
+		if (rightPointer == pointerId)
+			push (right, ref rightLastPointer, point);
+	}
+
+	void slowDown (GameObject wheel)
+	{
+		float angularVelocity = Mathf.Abs (wheel.GetComponent<Rigidbody2D> ().angularVelocity);
+		if (angularVelocity < maxAngularVelocity) {
+			wheel.GetComponent<Rigidbody2D> ().angularDrag = decreaseAngularDrag;
+		}
+	}
+
+	void push (GameObject wheel, ref Vector3 lastPointer, Vector3 point)
+	{
+		// Moves under one world unit add no force and keep the last point, so short moves build
+		// up into one push.
+		if (Vector3.Distance (point, lastPointer) < 1)
+			return;
+		wheel.GetComponent<Rigidbody2D> ().AddForceAtPosition ((point - lastPointer) * forceFactor, lastPointer);
+		lastPointer = point;
 	}
 
 	void FixedUpdate ()
